Holding the fire input floods the screen with projectiles. The manager declares a time between spawns of half a second, but nothing ever checks it. Every call that spawns a projectile above the avatar creates a new one immediately. If gameplay calls it every frame while the input is held, that means dozens of projectiles per second.

Spawning above the avatar should respect that delay. The first shot should still come out at once, and calls that arrive too early should be ignored. Explicitly placed spawns with their own lifetime should keep working as they do now.

Right now `spawnTime` is a field initialised to `TimeSpan.FromSeconds(0.5)` with the comment "time between each spawn". No code in this class reads it. `SpawnProjectile` builds a `Particle` at `Avatar.DrawPosition - new Vector2(0, 20)` and appends it to `particleList` every time it is called, with no condition. So the only thing that limits how many projectiles exist is how often the caller calls it. The gameplay screen calls `this.bubbles.SpawnProjectile()` and separately calls `UpdateProjectiles(gameTime)` and `DrawProjectiles` each frame. The spawn call is probably tied to an input that can stay pressed, so the intended half-second rhythm never happens. The field documents a rule the code does not enforce, and that is the bug.

I want the manager to enforce the delay itself rather than push it onto the caller. The manager owns `spawnTime`, and it already receives the frame time through `UpdateProjectiles`. That makes it the natural place to track how long ago the last avatar spawn happened. Throttling in the gameplay screen would duplicate the timing logic, and it would leave `spawnTime` as a dead, misleading field.

The approach is a second `TimeSpan` field, `timeSinceLastSpawn`. `UpdateProjectiles` advances it by `gametime.ElapsedGameTime`. `SpawnProjectile` checks it. If less than `spawnTime` has passed, the call returns without creating anything. Otherwise it resets the counter to `TimeSpan.Zero` and spawns exactly as before. The spawn position and the `Particle` constructor call stay as they are, so a projectile that does get spawned is identical to today's.

There are two timing details to settle. First, the very first shot should not wait half a second after the manager is created; a fire button that does nothing at first would feel broken. So the counter starts at `spawnTime`. A field initialiser in C# cannot refer to another instance field, so I set it in the constructor, after the texture load. Second, the counter should not grow forever while the player is not firing. `UpdateProjectiles` therefore only adds elapsed time while the counter is still below `spawnTime`. Once it reaches the threshold it stops, and the next spawn is allowed immediately. This keeps the value bounded and loses nothing, because after a spawn all I care about is whether the threshold has been reached.

I considered subtracting `spawnTime` on a spawn instead of resetting to zero, which carries leftover time into the next interval. Combined with the cap, the leftover is at most one frame's worth. Resetting to zero is easier to reason about and gives a delay of at least `spawnTime` between shots, which is what the field's comment promises.

`SpawnProjectileAt` is deliberately left out of the throttle. It takes an explicit lifetime and location and looks like it serves scripted or effect spawns rather than player fire. Throttling it could silently swallow spawns that some other code relies on. It also does not reset the avatar timer, so a scripted spawn never delays the player's next shot. I will say this in its summary comment so nobody assumes the two methods share the rule. The `Vector2.Zero` sentinel there is a separate awkwardness and stays as it is.

Because the timer only moves in `UpdateProjectiles`, it is paused whenever the gameplay screen stops updating, for example under a pause menu. A shot fired just before pausing therefore still needs the rest of its half second after resuming. That matches game time rather than wall time, which is what I want. The order of calls within a frame does not break anything either. If the screen spawns before updating, the spawn sees the counter as of the previous frame. If it spawns after updating, the spawn sees the current value. Both give one shot per interval, shifted by at most a frame.

Here is a concrete case. Assume a fixed step of roughly 16.67 ms and `SpawnProjectile` called on every one of 60 frames. Today that produces 60 projectiles in one second, each living until its `Age` reaches its `Lifetime`. With the change, the first call spawns and resets the counter to zero. The next 29 calls find the counter below 0.5 s and return. Around the thirtieth frame the accumulated time reaches 0.5 s and the next call spawns again. That gives about two projectiles in that second instead of sixty. A single isolated call after a long idle period spawns right away in both versions, because the counter sits capped at `spawnTime`.

A test should pin down three behaviours. With a fresh manager, one `SpawnProjectile` call adds a projectile without any prior update. A second call after updates totalling less than 0.5 s adds nothing. After updates totalling at least 0.5 s, a call adds one again. It should also check that `SpawnProjectileAt` adds a projectile on every call regardless of the timer, and that calling it does not block the next avatar spawn. No caller needs to change: `SpawnProjectile` keeps its name and void signature. I am also updating the comments on `spawnTime`, `SpawnProjectile` and `UpdateProjectiles` so they describe what the code now does.

@@ -23,8 +23,12 @@
     //I don't even use it.
     Random random = new Random();
 
-    //time between each spawn
+    //minimum time between two spawns above the avatar
     TimeSpan spawnTime = TimeSpan.FromSeconds(0.5);
+
+    //time passed since the last spawn above the avatar,
+    //starts at spawnTime so the very first spawn is not delayed
+    TimeSpan timeSinceLastSpawn;
 
     /// <summary>
     /// Constructor
@@ -34,19 +38,30 @@
     {
         content = contentManager;
         particleTexture = Bootstrap.LoadContent<Texture2D>(content, @"sprites/eggFreeze");
+        timeSinceLastSpawn = spawnTime;
     }
 
     /// <summary>
-    /// Spawn a new projectile above the avatar.
+    /// Spawn a new projectile above the avatar, unless the last one
+    /// was spawned less than spawnTime ago. Calls in between are ignored.
     /// </summary>
     public void SpawnProjectile()
     {
+        //the avatar may only fire once every spawnTime
+        if (timeSinceLastSpawn < spawnTime)
+        {
+            return;
+        }
+
+        timeSinceLastSpawn = TimeSpan.Zero;
+
         Particle dust = new Particle(particleTexture, GameplayScreen.Instance.Avatar.DrawPosition - new Vector2(0, 20));
         particleList.Add(dust);
     }
 
     /// <summary>
     /// Spawn a new projectile at a specific location.
+    /// Not subject to the spawn delay of SpawnProjectile and does not reset it.
     /// </summary>
     /// <param name="lifetime">lifetime of the projectile in seconds</param>
     /// <param name="spawnLocation">location to spawn the projectile, zero spawns it above the avatar</param>
@@ -78,10 +93,17 @@
     /// Updates the component in the particleList.
     /// Keeps track of how long each component is alive
     /// remvoes them if time expired.
+    /// Also advances the delay between spawns above the avatar.
     /// </summary>
     /// <param name="gametime"></param>
     public void UpdateProjectiles(GameTime gametime)
     {
+        //advance the spawn timer, no need to count beyond spawnTime
+        if (timeSinceLastSpawn < spawnTime)
+        {
+            timeSinceLastSpawn += gametime.ElapsedGameTime;
+        }
+
         for (int i = 0; i < particleList.Count; i++)
         {
             particleList[i].Update(gametime);
